When beyond_mirroring refuses to run or stops partway, its output does not say why. Missing cheats, not being the host, a dead character and an ongoing teleport all print one sentence, and every kind of bad drop prints another. A failure before anything is dropped still sends the tester to search the ground. Each refusal and failure should name its actual cause, and a partial result should also show the requested amount. When the command refuses or stops must not change.

The precondition check joins six conditions with or: cheats enabled in the terminal, Achievements.IsCheatedAtAll, the server role, a non-null player, not dead, and not teleporting. Whichever one fails, the tester reads the same "Use devcommands as the local host with a living character in your copied test world." For someone in the middle of a teleport that sentence is misleading: it never mentions teleporting, and everything it does ask for may already be true.

The loop has the same weakness. A null drop, an invalid network view, an unsupported item, a missing cheat mark and a wrong stack all throw one InvalidOperationException with one text. These point to quite different faults, and the stack case even discards the two numbers that would explain it. The catch then appends advice to check the ground, even when MirrorRune.Register or RequireReady threw and ItemDrop.DropItem was never called. In that case no drop of this run can be lying there.

I want to split both conditions into separate checks, in the order they are evaluated today. Because the or short-circuits, the first failing condition already decides the outcome, so the same states are refused and the same drops rejected; only the text differs. Collecting every failing precondition into one message is the alternative, but the player checks depend on the null check, and a tester can fix one thing at a time. A missing and a dead player can share a message, since the remedy is the same: have a living character. For the catch I need to know whether a drop was ever attempted. The confirmed count cannot tell me, because it is also 0 when the very first drop comes back wrong and may really exist. So a separate flag is set just before DropItem is called, which also covers DropItem itself throwing.

Take amount 30 with a max stack of 20, where the second drop comes back with 7 runes. Today the output is "Mirroring spawn stopped; 20 rune(s) confirmed. Native spawn did not return the expected confirmed marked drop." plus the ground advice. With the new lines it reads "Mirroring spawn stopped; 20 of 30 rune(s) confirmed. The drop holds 7 rune(s) instead of 10." and keeps that advice. If RequireReady throws instead, today's text reports 0 confirmed and sends the tester looking; the new one says the spawn failed before any rune was dropped, followed by the cause.

The comment above the running total says it is the number the catch reports. That will hold only once dropping has begun, so it needs rewording. The success message stays as it is, and so does the help printed for an invalid amount. The plugin registers the command through a parameterless constructor, which I leave alone. Anything that matches on the old refusal text would notice the change; I consider that unlikely, but it still has to be checked.

Tests should pin one message per refused state, including the precedence when two fail together, such as cheats off on a client. They should also pin three failure points: registration throwing, the first drop being rejected with 0 confirmed and the ground advice kept, and a later drop with a wrong stack reporting both counts.

@@ -21,10 +21,14 @@
         // Invalid amounts print the help before any game-state checks.
         if (!MirrorSpawnRules.TryAmount(args, 0, out var amount)) { terminal.AddString(Help); return; }
         var player = Player.m_localPlayer;
-        if (!terminal.IsCheatsEnabled() || !Achievements.IsCheatedAtAll()
-            || ZNet.instance?.IsServer() != true || player == null || player.IsDead() || player.IsTeleporting())
-        { terminal.AddString("Use devcommands as the local host with a living character in your copied test world."); return; }
+        // Each refusal names the first requirement that is not met.
+        if (!terminal.IsCheatsEnabled()) { terminal.AddString("Cheats are not enabled. Use devcommands in your copied test world first."); return; }
+        if (!Achievements.IsCheatedAtAll()) { terminal.AddString("Cheats are not confirmed yet. Confirm them in your copied test world first."); return; }
+        if (ZNet.instance?.IsServer() != true) { terminal.AddString("Only the local host of a running world can spawn Runes of Mirroring."); return; }
+        if (player == null || player.IsDead()) { terminal.AddString("A living local character is needed to spawn Runes of Mirroring."); return; }
+        if (player.IsTeleporting()) { terminal.AddString("Your character is teleporting. Repeat the command after arrival."); return; }
         var spawned = 0;
+        var dropAttempted = false;
         try {
             MirrorRune.Register(); MirrorRune.RequireReady();
             // The cheat mark and world level set on the template apply to every drop made from it.
@@ -35,15 +39,26 @@
             while (spawned < amount) {
                 // Example: amount 30 with a max stack of 20 gives a drop of 20, then one of 10.
                 var portion = Math.Min(amount - spawned, maxStack);
+                // Set before the call, because a call that throws may still leave a drop behind.
+                dropAttempted = true;
                 var drop = ItemDrop.DropItem(template, portion, player.transform.position + player.transform.forward * 1.5f + UnityEngine.Vector3.up * 0.5f, UnityEngine.Quaternion.identity);
                 // A drop is confirmed only with a valid network view, a supported rune, the cheat
                 // mark and exactly the requested stack; anything else stops further drops.
-                if (drop == null || drop.GetComponent<ZNetView>()?.IsValid() != true || !MirrorRune.IsSupported(drop.m_itemData) || !drop.m_itemData.m_cheated || drop.m_itemData.m_stack != portion) throw new InvalidOperationException("Native spawn did not return the expected confirmed marked drop.");
-                // spawned counts only confirmed portions, and that is the number the catch
-                // reports.
+                if (drop == null) throw new InvalidOperationException("The game returned no drop.");
+                if (drop.GetComponent<ZNetView>()?.IsValid() != true) throw new InvalidOperationException("The drop has no valid network view.");
+                if (!MirrorRune.IsSupported(drop.m_itemData)) throw new InvalidOperationException("The drop is not a supported Rune of Mirroring.");
+                if (!drop.m_itemData.m_cheated) throw new InvalidOperationException("The drop lost its cheat mark.");
+                if (drop.m_itemData.m_stack != portion) throw new InvalidOperationException("The drop holds " + drop.m_itemData.m_stack + " rune(s) instead of " + portion + ".");
+                // spawned counts only confirmed portions; once dropping has begun, the catch
+                // reports it next to the requested amount.
                 spawned += portion;
             }
             terminal.AddString("Spawned " + spawned + " Rune" + (spawned == 1 ? "" : "s") + " of Mirroring at your feet (cheat-marked test items).");
-        } catch (Exception e) { terminal.AddString("Mirroring spawn stopped; " + spawned + " rune(s) confirmed. " + e.GetBaseException().Message + " Check the ground before repeating the command; an unconfirmed drop may also exist."); }
+        } catch (Exception e) {
+            var cause = e.GetBaseException().Message;
+            // Without a drop call there is nothing on the ground to check.
+            if (!dropAttempted) { terminal.AddString("Mirroring spawn failed before any rune was dropped. " + cause); return; }
+            terminal.AddString("Mirroring spawn stopped; " + spawned + " of " + amount + " rune(s) confirmed. " + cause + " Check the ground before repeating the command; an unconfirmed drop may also exist.");
+        }
     }
 }
